When saved I2S settings are read back, a numeric setting that is absent from the input comes out as 0, exactly like one that was saved as 0. Code restoring a peripheral therefore cannot notice that a clock divider, watermark, phase delay, select or frame sync value was never supplied, and applies 0 as if somebody had chosen it.

Let calling code find out, by property name, which numeric settings of a settings object have never been given a value. Reading, writing, the stored elements and the values returned today must stay as they are. Flags and enum settings are out of scope.

The numeric settings are plain auto-properties of type Int64. An auto-property has one piece of state, the number itself, and it starts at 0. If the serializer meets an element it calls the setter; if the element is absent it calls nothing, and the number stays where it was. After reading, both histories end in the same state, so no reader of the object can separate them. The comment over the watermarks says as much: a missing element leaves each at 0.

That matters because of what happens next. The peripheral class copies values straight out of this object into its own properties, for instance Clock_Control_Clock_Divider_Integer. A 0 that only means the input had no such element is then handed over as a real divider. Whether the peripheral should keep its own default in that case is a decision for that class, but it cannot make the decision at all while the information is lost here.

Take an input that has Clock_Control_Clock_Divider_Fraction at 3 and no Clock_Control_Clock_Divider_Integer. Today the object answers 3 and 0. An input with the same fraction and an explicit integer part of 0 also answers 3 and 0. The two are indistinguishable. With the change both objects still answer 3 and 0, but the first one names Clock_Control_Clock_Divider_Integer among its unset settings and the second one does not.

The smallest state that tells the cases apart is a nullable number behind each property. The public property stays Int64: its getter returns GetValueOrDefault, which is 0 when nothing was assigned, and its setter stores whatever it is given. So a caller that reads or assigns these properties compiles as before and sees the same numbers as before. The additional fact sits in HasValue, which only the class itself looks at.

Making the public properties nullable would be shorter, but it is the wrong trade. An assignment from such a property to an Int64 target would stop compiling, and the data contract for those members would change as well, since an unassigned member could then be written as a nil element instead of 0. Both the callers and the saved files have to keep working, so the nullable type belongs in private fields.

Marking the members as required on the DataMember attribute is another way to surface a gap. It would turn a quiet 0 into a failed read, though, and inputs that load today would be refused. The goal is to let the caller know, not to take the choice away, so I leave the attributes exactly as they stand.

I also consider one shared set of assigned names that each setter adds to. The trap is that DataContractSerializer normally creates a contract object without running its constructor or field initializers, so a set created in an initializer would be null during reading and the first setter would fail. It could be created lazily or in a deserializing callback, but that is more machinery, and every setter would carry its own name as a string. Nullable fields need no initialization: their all-zero state already means unset.

The query is a method, GetUnsetNumericSettings, that returns the property names in the order the properties are declared. Names suit the purpose because each stored element is named after its property, so a caller can put them in a message or compare them with the one it is about to copy. One list is also easier to use than fourteen separate yes-or-no properties, and an empty list is a clear statement that every number was supplied. Each call builds a fresh list, so a caller may change the result without affecting the object.

The backing fields carry no DataMember attribute. The class is marked DataContract, and under that model only members that opt in are stored, so neither the fields nor the method reach the output. The attribute stays directly above each property; I keep the private fields together at the top of the class so that none of them can slip between an attribute and the property it belongs to, which would quietly move the attribute to the field.

One consequence deserves to be understood. If an object with an unset number is written out again, the getter supplies 0 and the element is stored as 0, just as today. Reading that result back then counts the setting as supplied. The knowledge describes one object in memory and is not persisted, and persisting it would mean altering the stored format, which I do not want. The header comment should say so, because otherwise its remark about every member mapping to a stored element would no longer be accurate.

A newly constructed object reports all fourteen numbers as unset until they are assigned. That follows naturally from the definition and fits the saving side, where the peripheral creates an object and fills it in. Assigning 0 explicitly counts as assigning, and so does any other Int64, including a negative one: this is about presence and not about range. The properties store a value as given and check nothing, and that remains true.

Flags and enum members such as Receiver_Control_Rx_Delay_Disable and Receiver_Control_Rx_Data_Justification are auto-properties too and have the same ambiguity in principle. I leave them alone on purpose. The numbers are the part where an accidental 0 passes for a concrete quantity, and the method name says that it speaks only about numeric settings, so nobody should take an empty list as a promise about the rest.

The main risk is clerical: fourteen properties, fourteen fields and fourteen checks that must line up, with transmit and receive names that differ by a few letters. A crossed pair would compile without complaint. A test should therefore give each numeric property a distinct value on one object and read all of them back, and then, for each property in turn, assign only that one on a fresh object and expect exactly its name to vanish from the list of fourteen.

Beyond that, tests should go through the serializer, since that is where construction differs. An input with FIFO_Control_Tx_FIFO_Watermark at 4 and no FIFO_Control_Rx_FIFO_Watermark should yield 4 and 0, with only the receive watermark named of the two. The same input with an explicit receive watermark of 0 should yield the same numbers and name neither. A last check should write an object and confirm that the output holds the same element names as before and nothing for the private fields.

@@ -3,9 +3,11 @@
  * transmitter control and mode, receiver control and mode, clock control, FIFO, DMA and debug
  * members. Transmit and receive sides use parallel names but are separate properties, so changing
  * one side never touches the other. Each member is a flag, an Int64 or an enum nested in
- * I2S_A_v1_1_2_Base, and maps to a stored element named after the property.
+ * I2S_A_v1_1_2_Base, and maps to a stored element named after the property. The Int64 members also
+ * remember whether they were ever assigned; that knowledge is not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 
@@ -14,6 +16,46 @@
   [DataContract]
   public class I2S_A_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
   {
+    // Null means never assigned. No initializers: the serializer may skip them when reading.
+    private Int64? _Transmitter_Control_Transmit_Initial_Phase_Delay;
+    private Int64? _Transmitter_Mode_Tx_Cycle_Select;
+    private Int64? _Transmitter_Mode_Tx_Start_Control;
+    private Int64? _Transmitter_Mode_Tx_Drive_Select;
+    private Int64? _Transmitter_Mode_Frame_Sync_High;
+    private Int64? _Transmitter_Mode_Frame_Sync_Low;
+    private Int64? _Receiver_Control_Rx_Initial_Phase_Delay;
+    private Int64? _Receiver_Mode_Rx_Cycle_Select;
+    private Int64? _Receiver_Mode_Rx_Start_Control;
+    private Int64? _Receiver_Mode_Rx_Drive_Select;
+    private Int64? _Clock_Control_Clock_Divider_Integer;
+    private Int64? _Clock_Control_Clock_Divider_Fraction;
+    private Int64? _FIFO_Control_Tx_FIFO_Watermark;
+    private Int64? _FIFO_Control_Rx_FIFO_Watermark;
+    
+    /// <summary>
+    /// Names the Int64 settings that were never assigned and so read as 0 only by default, in
+    /// declaration order. Flags and enums are not covered.
+    /// </summary>
+    public IList<String> GetUnsetNumericSettings()
+    {
+      List<String> unset = new List<String>();
+      if (!_Transmitter_Control_Transmit_Initial_Phase_Delay.HasValue) { unset.Add(@"Transmitter_Control_Transmit_Initial_Phase_Delay"); }
+      if (!_Transmitter_Mode_Tx_Cycle_Select.HasValue) { unset.Add(@"Transmitter_Mode_Tx_Cycle_Select"); }
+      if (!_Transmitter_Mode_Tx_Start_Control.HasValue) { unset.Add(@"Transmitter_Mode_Tx_Start_Control"); }
+      if (!_Transmitter_Mode_Tx_Drive_Select.HasValue) { unset.Add(@"Transmitter_Mode_Tx_Drive_Select"); }
+      if (!_Transmitter_Mode_Frame_Sync_High.HasValue) { unset.Add(@"Transmitter_Mode_Frame_Sync_High"); }
+      if (!_Transmitter_Mode_Frame_Sync_Low.HasValue) { unset.Add(@"Transmitter_Mode_Frame_Sync_Low"); }
+      if (!_Receiver_Control_Rx_Initial_Phase_Delay.HasValue) { unset.Add(@"Receiver_Control_Rx_Initial_Phase_Delay"); }
+      if (!_Receiver_Mode_Rx_Cycle_Select.HasValue) { unset.Add(@"Receiver_Mode_Rx_Cycle_Select"); }
+      if (!_Receiver_Mode_Rx_Start_Control.HasValue) { unset.Add(@"Receiver_Mode_Rx_Start_Control"); }
+      if (!_Receiver_Mode_Rx_Drive_Select.HasValue) { unset.Add(@"Receiver_Mode_Rx_Drive_Select"); }
+      if (!_Clock_Control_Clock_Divider_Integer.HasValue) { unset.Add(@"Clock_Control_Clock_Divider_Integer"); }
+      if (!_Clock_Control_Clock_Divider_Fraction.HasValue) { unset.Add(@"Clock_Control_Clock_Divider_Fraction"); }
+      if (!_FIFO_Control_Tx_FIFO_Watermark.HasValue) { unset.Add(@"FIFO_Control_Tx_FIFO_Watermark"); }
+      if (!_FIFO_Control_Rx_FIFO_Watermark.HasValue) { unset.Add(@"FIFO_Control_Rx_FIFO_Watermark"); }
+      return unset;
+    }
+    
     [DataMember]
     public String Name
     {
@@ -43,7 +85,11 @@
     /// check.
     /// </summary>
     [DataMember]
-    public Int64 Transmitter_Control_Transmit_Initial_Phase_Delay { get; set; }
+    public Int64 Transmitter_Control_Transmit_Initial_Phase_Delay
+    {
+      get { return _Transmitter_Control_Transmit_Initial_Phase_Delay.GetValueOrDefault(); }
+      set { _Transmitter_Control_Transmit_Initial_Phase_Delay = value; }
+    }
     [DataMember]
     public I2S_A_v1_1_2_Base.Transmitter_Control_Tx_Frame_Sync_Source_Enum Transmitter_Control_Tx_Frame_Sync_Source { get; set; }
     [DataMember]
@@ -69,19 +115,39 @@
     [DataMember]
     public I2S_A_v1_1_2_Base.Transmitter_Mode_Tx_Drive_Early_Disable_Enum Transmitter_Mode_Tx_Drive_Early_Disable { get; set; }
     [DataMember]
-    public Int64 Transmitter_Mode_Tx_Cycle_Select { get; set; }
-    [DataMember]
-    public Int64 Transmitter_Mode_Tx_Start_Control { get; set; }
-    [DataMember]
-    public Int64 Transmitter_Mode_Tx_Drive_Select { get; set; }
+    public Int64 Transmitter_Mode_Tx_Cycle_Select
+    {
+      get { return _Transmitter_Mode_Tx_Cycle_Select.GetValueOrDefault(); }
+      set { _Transmitter_Mode_Tx_Cycle_Select = value; }
+    }
+    [DataMember]
+    public Int64 Transmitter_Mode_Tx_Start_Control
+    {
+      get { return _Transmitter_Mode_Tx_Start_Control.GetValueOrDefault(); }
+      set { _Transmitter_Mode_Tx_Start_Control = value; }
+    }
+    [DataMember]
+    public Int64 Transmitter_Mode_Tx_Drive_Select
+    {
+      get { return _Transmitter_Mode_Tx_Drive_Select.GetValueOrDefault(); }
+      set { _Transmitter_Mode_Tx_Drive_Select = value; }
+    }
     /// <summary>
     /// Frame sync high and low values exist only on the transmitter side; the receiver has no
     /// matching members.
     /// </summary>
     [DataMember]
-    public Int64 Transmitter_Mode_Frame_Sync_High { get; set; }
-    [DataMember]
-    public Int64 Transmitter_Mode_Frame_Sync_Low { get; set; }
+    public Int64 Transmitter_Mode_Frame_Sync_High
+    {
+      get { return _Transmitter_Mode_Frame_Sync_High.GetValueOrDefault(); }
+      set { _Transmitter_Mode_Frame_Sync_High = value; }
+    }
+    [DataMember]
+    public Int64 Transmitter_Mode_Frame_Sync_Low
+    {
+      get { return _Transmitter_Mode_Frame_Sync_Low.GetValueOrDefault(); }
+      set { _Transmitter_Mode_Frame_Sync_Low = value; }
+    }
     [DataMember]
     public bool Receiver_Control_Enable { get; set; }
     [DataMember]
@@ -89,7 +155,11 @@
     [DataMember]
     public bool Receiver_Control_Rx_Delay_Disable { get; set; }
     [DataMember]
-    public Int64 Receiver_Control_Rx_Initial_Phase_Delay { get; set; }
+    public Int64 Receiver_Control_Rx_Initial_Phase_Delay
+    {
+      get { return _Receiver_Control_Rx_Initial_Phase_Delay.GetValueOrDefault(); }
+      set { _Receiver_Control_Rx_Initial_Phase_Delay = value; }
+    }
     [DataMember]
     public I2S_A_v1_1_2_Base.Receiver_Control_Rx_Data_Justification_Enum Receiver_Control_Rx_Data_Justification { get; set; }
     [DataMember]
@@ -107,19 +177,39 @@
     [DataMember]
     public bool Receiver_Mode_TDM_Enable { get; set; }
     [DataMember]
-    public Int64 Receiver_Mode_Rx_Cycle_Select { get; set; }
-    [DataMember]
-    public Int64 Receiver_Mode_Rx_Start_Control { get; set; }
-    [DataMember]
-    public Int64 Receiver_Mode_Rx_Drive_Select { get; set; }
+    public Int64 Receiver_Mode_Rx_Cycle_Select
+    {
+      get { return _Receiver_Mode_Rx_Cycle_Select.GetValueOrDefault(); }
+      set { _Receiver_Mode_Rx_Cycle_Select = value; }
+    }
+    [DataMember]
+    public Int64 Receiver_Mode_Rx_Start_Control
+    {
+      get { return _Receiver_Mode_Rx_Start_Control.GetValueOrDefault(); }
+      set { _Receiver_Mode_Rx_Start_Control = value; }
+    }
+    [DataMember]
+    public Int64 Receiver_Mode_Rx_Drive_Select
+    {
+      get { return _Receiver_Mode_Rx_Drive_Select.GetValueOrDefault(); }
+      set { _Receiver_Mode_Rx_Drive_Select = value; }
+    }
     /// <summary>
     /// The divider is stored as separate integer and fraction parts; nothing here combines them or
     /// checks that the fraction is in any range.
     /// </summary>
     [DataMember]
-    public Int64 Clock_Control_Clock_Divider_Integer { get; set; }
-    [DataMember]
-    public Int64 Clock_Control_Clock_Divider_Fraction { get; set; }
+    public Int64 Clock_Control_Clock_Divider_Integer
+    {
+      get { return _Clock_Control_Clock_Divider_Integer.GetValueOrDefault(); }
+      set { _Clock_Control_Clock_Divider_Integer = value; }
+    }
+    [DataMember]
+    public Int64 Clock_Control_Clock_Divider_Fraction
+    {
+      get { return _Clock_Control_Clock_Divider_Fraction.GetValueOrDefault(); }
+      set { _Clock_Control_Clock_Divider_Fraction = value; }
+    }
     [DataMember]
     public I2S_A_v1_1_2_Base.Clock_Control_Duty_Cycle_Adjustment_Enum Clock_Control_Duty_Cycle_Adjustment { get; set; }
     /// <summary>
@@ -141,12 +231,21 @@
     [DataMember]
     public I2S_A_v1_1_2_Base.Clock_Control_Tx_SCK_Mode_Enum Clock_Control_Tx_SCK_Mode { get; set; }
     /// <summary>
-    /// Watermarks are Int64 values stored as given; a missing element leaves each at 0.
-    /// </summary>
-    [DataMember]
-    public Int64 FIFO_Control_Tx_FIFO_Watermark { get; set; }
-    [DataMember]
-    public Int64 FIFO_Control_Rx_FIFO_Watermark { get; set; }
+    /// Watermarks are Int64 values stored as given; a missing element leaves each at 0 and named
+    /// by GetUnsetNumericSettings.
+    /// </summary>
+    [DataMember]
+    public Int64 FIFO_Control_Tx_FIFO_Watermark
+    {
+      get { return _FIFO_Control_Tx_FIFO_Watermark.GetValueOrDefault(); }
+      set { _FIFO_Control_Tx_FIFO_Watermark = value; }
+    }
+    [DataMember]
+    public Int64 FIFO_Control_Rx_FIFO_Watermark
+    {
+      get { return _FIFO_Control_Rx_FIFO_Watermark.GetValueOrDefault(); }
+      set { _FIFO_Control_Rx_FIFO_Watermark = value; }
+    }
     /// <summary>
     /// DMA enables and burst modes are paired per direction by name only.
     /// </summary>
